A property or event argument descriptor holds a declared default and can read and write the member it describes, but it cannot say whether an object's value is still that default, nor put the default back. Comparing by hand goes wrong, because a declared default is often text or a number of another type than the member. Descriptors should answer both whether the value is the default and whether it can be reset, and should reset it on request. Read-only values and values without a usable default must be refused with a clear error. The stored default and existing reading and writing stay as they are.

The descriptor already has the pieces of a reset: DefValue carries the default, GetValue reads the described member and SetValue writes it. Nothing joins them. Anyone who wants to mark changed values in a designer, or offer a way back to the default, has to do the comparison outside, and the obvious comparison is wrong in quite ordinary cases.

The cause is the type of DefValue. It is a plain object, and the comment in SetPropertyInfo says that an attribute gives a colour's default as text. Colours are not the only such case. An attribute argument in C# cannot be a decimal, a Guid, a DateTime or a TimeSpan, so defaults for those members can only be declared as text or as some nearby type. SetPropertyInfo converts the text only when the member's type is Color, so every other default stays in the form in which it was declared.

Take a decimal member whose default is declared as the text "1.5", on an object that holds 1.5m. Comparing what GetValue returns with DefValue compares a decimal with a string and gives false, although the value is the default. Handing DefValue to SetValue is no better: it goes straight to PropertyInfo.SetValue, which rejects a string for a decimal member with an ArgumentException. With the new members the text becomes 1.5m first, so IsDefaultValue returns true, and ResetValue on an object holding 2m writes 1.5m.

Text is not the only trap. For a long member with a default of 10 written as an int, reflection accepts the write, but a boxed long 10 does not equal a boxed int 10, so a hand comparison still says that the value has changed. Converting the default to the member's type before comparing gives two longs, and they are equal.

The tempting shortcut is to widen the Color branch so that SetPropertyInfo converts every textual default in place. I don't want that. DefValue is public, and the comment there says that callers' default value handlers read it; some of them probably expect the text they get today for other types. Converting in place would also depend on the default being present before the member is set. Working the typed value out when somebody asks leaves DefValue alone and is correct whichever is assigned first.

So the conversion lives in a private helper, TryGetMemberDefValue, that reports whether a usable default exists and hands it out. A value that is already an instance of the member's type passes through untouched, with Nullable unwrapped first so that int? is treated as int. Text goes through the member's own converter under the invariant culture. A number for an enum member goes through Enum.ToObject, since Convert.ChangeType cannot produce an enum. Other convertible values go through Convert.ChangeType, again invariant, which is the reason for the System.Globalization import.

The converter lookup is the one the Color branch already performs: the property descriptor found by declaring type and name, which respects a converter attached to the individual property. I move that expression into GetMemberConverter and let the Color branch call it. PropertyInfo is assigned by then, because the method stores its argument before anything else, so a colour default of "Red" still ends up in DefValue as Color.Red through the same converter. The lookup keeps its existing assumption that the member is a public instance property, which probably holds for everything that is described this way.

What a missing default means needs a decision. A null DefValue could be read as the type's empty value, but nothing distinguishes "declared as null" from "not declared", and an object's constructor may well set something else. Resetting an undeclared int to 0 would then invent a default that nobody wrote. I treat null as no default: IsDefaultValue and CanResetValue both return false, and ResetValue refuses. A descriptor without a member gets the same answers, since there is nothing to compare or write.

Some defaults have no route to the member's type, for instance text for a class whose converter does not accept strings. The helper asks CanConvertFrom first and reports no usable default, so a designer walking over many members does not fail on that one. Text that the converter accepts in principle but cannot parse, such as "abc" for a decimal, still throws. That is a mistake in the declaration, and the Color branch lets such an exception through today as well, so hiding it here would be inconsistent.

Read-only values need care because SetValue itself does not look at IsReadOnly; it checks only that a member exists. SetPropertyInfo raises that flag for members that cannot be written, but the flag is also publicly settable and may be raised on a writable member. A reset is a designer action, so CanResetValue returns false and ResetValue throws an InvalidOperationException in the style of the one SetValue throws. SetValue stays as it is, since tightening it could break callers that write such members deliberately.

The three public methods are virtual, like GetValue and SetValue, and they go through those two rather than through PropertyInfo directly, so a descriptor that overrides reading or writing gets consistent answers. DesignModePropertyDescriptor and DesignModeEventArgumentDescriptor both derive from this class and therefore gain them without changes. One limit remains: Color equality distinguishes a named colour from the same ARGB value, so Color.FromArgb(255, 255, 0, 0) does not count as the default "Red". Resetting it is harmless, and I prefer plain equality to a special rule.

Tests should pin the decimal with "1.5", the long with an int 10, an enum declared by number, a nullable int and a Guid given as text, each both for the comparison and for the reset. They should also check that DefValue is still the original text after these calls, that a null default yields false twice and a refusal, that a read-only descriptor refuses even when its member is writable, and that the colour default is still stored as a Color.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Reflection;
 	using Norlelia.Common;
 	using Norlelia.Core.Configuration;
@@ -56,7 +57,8 @@
 		public Type ExtendedPropertyType { get; set; }
 
 		/// <summary>
-		/// Default value.
+		/// Default value as it is declared. It can be text or a number of another type than the member;
+		/// <see cref="IsDefaultValue"/> and <see cref="ResetValue"/> convert it to the type of the member.
 		/// </summary>
 		public object DefValue { get; set; }
 
@@ -79,6 +81,43 @@
 		/// Name of the view the value is edited in.
 		/// </summary>
 		public string ViewName { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private TypeConverter GetMemberConverter() {
+			return TypeDescriptor.GetProperties(PropertyInfo.DeclaringType)[PropertyInfo.Name].Converter;
+		}
+
+		private bool TryGetMemberDefValue(out object value) {
+			value = null;
+			if (PropertyInfo == null || DefValue == null) {
+				return false;
+			}
+			Type valueType = Nullable.GetUnderlyingType(PropertyInfo.PropertyType) ?? PropertyInfo.PropertyType;
+			if (valueType.IsInstanceOfType(DefValue)) {
+				value = DefValue;
+				return true;
+			}
+			if (DefValue is string) {
+				TypeConverter converter = GetMemberConverter();
+				if (!converter.CanConvertFrom(typeof(string))) {
+					return false;
+				}
+				value = converter.ConvertFromInvariantString((string)DefValue);
+				return true;
+			}
+			if (valueType.IsEnum) {
+				value = Enum.ToObject(valueType, DefValue);
+				return true;
+			}
+			if (DefValue is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType)) {
+				value = Convert.ChangeType(DefValue, valueType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -97,8 +136,7 @@
 			if (ExtendedPropertyType == typeof(Color) && DefValue is string) {
 				// An attribute gives a colour's default as text; the descriptor keeps the colour, which
 				// the callers' default value handlers read (PageSchemaControlType casts it to Color).
-				DefValue = TypeDescriptor.GetProperties(propertyInfo.DeclaringType)[propertyInfo.Name].Converter
-					.ConvertFromInvariantString((string)DefValue);
+				DefValue = GetMemberConverter().ConvertFromInvariantString((string)DefValue);
 			}
 			if (!propertyInfo.CanWrite) {
 				IsReadOnly = true;
@@ -159,6 +197,14 @@
 		}
 
 		/// <summary>
+		/// Whether the described member of the given object has its default value.
+		/// </summary>
+		public virtual bool IsDefaultValue(object source) {
+			object defValue;
+			return TryGetMemberDefValue(out defValue) && object.Equals(GetValue(source), defValue);
+		}
+
+		/// <summary>
 		/// Sets the value of the described member of the given object.
 		/// </summary>
 		public virtual void SetValue(object target, object value) {
@@ -168,6 +214,27 @@
 			PropertyInfo.SetValue(target, value, null);
 		}
 
+		/// <summary>
+		/// Whether the described member of the given object differs from its default value and can be reset to it.
+		/// </summary>
+		public virtual bool CanResetValue(object target) {
+			object defValue;
+			return !IsReadOnly && TryGetMemberDefValue(out defValue) &&
+				!object.Equals(GetValue(target), defValue);
+		}
+
+		/// <summary>
+		/// Sets the described member of the given object to its default value.
+		/// </summary>
+		public virtual void ResetValue(object target) {
+			object defValue;
+			if (IsReadOnly || !TryGetMemberDefValue(out defValue)) {
+				throw new InvalidOperationException(string.Format(
+					"Property \"{0}\" is read only or has no default value to reset to", Name));
+			}
+			SetValue(target, defValue);
+		}
+
 		#endregion
 
 	}
